A savepoint knows whether it is named or unnamed, but it cannot say what it is called in SQL. Code that talks to the database has to work out the kind, choose the accessor that will not throw, and put the statement together itself, including the fixed prefix for unnamed savepoints. A savepoint of either kind should be able to give driver code its SQL identifier and the statements that set it and roll back to it. One created with a null or empty name should fail with error 68 when asked. Everything existing must behave as before.

The savepoint class holds one of two kinds of identity: a number for an unnamed savepoint, a string for a named one. Its opening comment states the consequence plainly: the type decides which accessor works, and asking for the wrong one throws a database error. That is a sensible contract for the JDBC interface, where the two accessors are defined that way. It is awkward inside the driver, where the question is nearly always the same for both kinds: which identifier goes into the SQL text.

Today the connection answers that question itself. When it creates an unnamed savepoint it appends the id to the literal "SAVEPOINT ORACLE_SVPT_", and for a named one it reads getSavepointName. So the rule that turns a savepoint into an identifier lives outside the savepoint, and any code that later rolls back has to spell the same prefix again. If two spellings ever drift apart, the rollback targets a savepoint that was never set. The cause is simply that the class has no member that works for both kinds.

I want a single method, getSqlName, that returns the identifier whichever kind the object is, and two thin methods on top of it for the statement texts, getSetSql and getRollbackSql. The thin ones matter because the two statements must agree on the identifier, and deriving both from one place guarantees it. All three are internal, like the type accessor next to them, since SQL text is the driver's concern and not something to offer through the public savepoint interface.

One alternative is to let getSavepointName return the generated identifier for unnamed savepoints as well. That would remove the need for a new member, but it would change an error that callers can rely on today, so I rule it out. Another is to store the identifier in a field filled by each constructor. For a named savepoint that field would only repeat m_name, and for an unnamed one it is a short concatenation, so computing it on request keeps the state as small as it is.

The prefix has to be exactly ORACLE_SVPT_, because that is what the connection already sends. I keep it in one private constant with a comment saying the id follows it. Until the connection is moved over to the new methods the same text exists in both places, and a savepoint set by the connection can still be rolled back with the text this class produces, because the two spellings match.

Take an unnamed savepoint whose id is 7. Now its name accessor throws, and the caller has to build the identifier from the number. With the new methods, getSqlName gives ORACLE_SVPT_7, getSetSql gives SAVEPOINT ORACLE_SVPT_7 and getRollbackSql gives ROLLBACK TO ORACLE_SVPT_7. For a savepoint named BEFORE_FEES the three results are BEFORE_FEES, SAVEPOINT BEFORE_FEES and ROLLBACK TO BEFORE_FEES. The name goes in exactly as it was supplied, with no quoting or change of case, so the identifier is the same string that getSavepointName returns.

The awkward case is a named savepoint without a name. The constructor lets null and empty strings past its validity check and still produces a named savepoint, as its comment says. Its name accessor just returns what was stored, so a statement built from an empty name ends right after the keyword and its space. I do not want to hand out SQL that names nothing. Tightening the constructor would fix it earlier, but it would also reject objects that can be created today, which goes beyond what is needed here.

So getSqlName refuses null and empty names itself, with error 68, the same code the constructor uses when a non-empty name fails validation. Reusing it keeps one code for an unusable name. The exception is built and thrown in the same way as in the constructor, through the connection hook, so a subclass that overrides the hook gets its connection into this error too. The two statement methods need no check of their own, because they both go through getSqlName and let its exception pass.

Two comments need to follow. The opening one describes accessors that each serve a single kind, so it should also mention the identifier that serves both. The one in the named constructor explains that null and empty names are accepted, and a reader there should learn that such a savepoint is turned down later, when its SQL identifier is requested.

A test should check that an unnamed savepoint's identifier is the prefix followed by the value of getSavepointId, rather than hard-coding a number, since ids come from a shared counter. It should check a named savepoint's three texts, and confirm that null and empty names still construct but give error 68 from each of the new methods. Last, it should confirm that the id of a named savepoint and the name of an unnamed one still throw.

@@ -4,6 +4,8 @@
  * no usable id. The type set by the constructor decides which accessor works: asking a named
  * savepoint for its id, or an unnamed one for its name, throws a database error. That error is
  * built through DatabaseError, using the connection returned by an overridable hook.
+ * The SQL identifier, and the statements that set the savepoint and roll back to it, are available
+ * for both kinds, except for a named savepoint whose name is null or empty.
  */
 using global::java.lang;
 using global::java.sql;
@@ -25,6 +27,10 @@
 		internal const int UNNAMED_SAVEPOINT_TYPE = 1;
 
 		internal const int UNKNOWN_SAVEPOINT_TYPE = 0;
+
+		// Start of the SQL identifier of every unnamed savepoint; the id follows it. The connection
+		// sends the same text when it sets one, so the two must stay equal.
+		private const string UNNAMED_SQL_NAME_PREFIX = "ORACLE_SVPT_";
 
 		// Holds the last id handed out, shared by all unnamed savepoints; getNextId advances it.
 		private static int s_seedId;
@@ -69,7 +75,8 @@
 			m_type = UNKNOWN_SAVEPOINT_TYPE;
 			// Null and empty names skip the check and still produce a named savepoint. Only a
 			// non-empty name has to pass OracleSql.isValidObjectName, and failing it throws error
-			// 68.
+			// 68. A savepoint without a usable name has no SQL identifier, so getSqlName refuses it
+			// later with the same error.
 			if (name != null && global::java.lang.String.instancehelper_length(name) != 0 && !OracleSql.isValidObjectName(name))
 			{
 				global::java.sql.SQLException ex = DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 68);
@@ -118,6 +125,27 @@
 			return m_name;
 		}
 
+		// Gives the identifier this savepoint goes by in SQL, whichever kind it is.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[] {
+			"java.sql.SQLException" })]
+		internal virtual string getSqlName()
+		{
+			if (m_type == UNNAMED_SAVEPOINT_TYPE)
+			{
+				return UNNAMED_SQL_NAME_PREFIX + m_id;
+			}
+			// The constructor accepts null and empty names, but neither can stand in a statement, so
+			// error 68 is thrown.
+			if (m_name == null || global::java.lang.String.instancehelper_length(m_name) == 0)
+			{
+				global::java.sql.SQLException ex = DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 68);
+				Throwable.instancehelper_fillInStackTrace(ex);
+				throw Throwable.__nb13fd5996ee5e4f6b5d3ea20(ex);
+			}
+			return m_name;
+		}
+
 		[LineNumberTable(new byte[] {
 			89, 155 })]
 		[MethodImpl(MethodImplOptions.Synchronized)]
@@ -148,6 +176,24 @@
 			return null;
 		}
 
+		// Gives the statement that sets this savepoint in the current transaction.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[] {
+			"java.sql.SQLException" })]
+		internal virtual string getSetSql()
+		{
+			return "SAVEPOINT " + getSqlName();
+		}
+
+		// Gives the statement that rolls the current transaction back to this savepoint.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[] {
+			"java.sql.SQLException" })]
+		internal virtual string getRollbackSql()
+		{
+			return "ROLLBACK TO " + getSqlName();
+		}
+
 		internal virtual int getType()
 		{
 			return m_type;
